When loading the C++ module fails and the cleanup after that failure also throws, the resulting exception has one fixed sentence as its message. The text held in the cookie, which says what the load was doing when it failed, is lost, although an ordinary load failure reports it. Nothing says which part of the cleanup broke either.

Please make the message of this nested failure also give the load failure text and the cleanup step that failed. Keep the existing opening sentence, the exception type and both attached exceptions. Ordinary load failures should read as they do today.

When a load fails after the counter was raised, the catch block in RunManagedEntry calls HandleUnloadFailure and then ThrowLoadFailure, passing whatever GetCookieMessage returns. The second call only happens if the first returns. If the cleanup throws, HandleUnloadFailure catches that exception and goes to ThrowNestedException, which throws in turn, so control never reaches the line that reads the cookie. The worse of the two failures is therefore the one with the poorer report.

ThrowNestedException has a single literal as its message: a nested exception occurred after the primary exception that caused the C++ module to fail to load. The two exceptions travel with it, so the raw causes survive. What is missing is the context around them. HandleUnloadFailure already receives the cookie pointer as its parameter a, and neither the lines around its try nor its catch block do anything with it, so the information is at hand exactly where the poorer message gets built.

The second gap is the cleanup itself. It runs the app exit callback, and when isLastDomain is true it goes on to hkf. An exception from either one lands in the same catch block and produces the same message. A stack trace can tell them apart if it is kept, but a message alone cannot. A local string that holds the current step is enough: it starts as the app exit callback and changes to the last domain cleanup just before hkf is called. It has to be declared outside the try, since the catch block reads it.

I consider letting RunManagedEntry catch the nested exception and wrap it again with the cookie text. That would change the type that surfaces, or bury the two causes one level deeper, and code that handles the nested type would stop matching. Writing the step into the cookie through SetCookieMessage is also tempting, but it would overwrite the very load text I want to keep. Extending the message where it is built leaves the type and the two attached exceptions alone.

ThrowNestedException with two arguments is internal, and other parts of the assembly probably call it, so it stays. It forwards to a four-argument overload with null for both details. The overload starts from the same sentence and appends a line only for a detail that is neither null nor empty, so a two-argument call still yields exactly the old text. The parameter counts differ, so there is no ambiguity between the two.

Take a load whose cookie holds "registration failed\n" and whose app exit callback throws. At present the message is only the sentence ending in "fail to load.\n". With the change, that sentence is followed by "Load failure: registration failed\n" and "Failed cleanup step: app exit callback\n". If the callback succeeds, isLastDomain is true and hkf throws instead, today's message is identical to the first case, while the new last line reads "Failed cleanup step: last domain cleanup\n". I trim trailing newlines from the cookie text before adding one, so a text with or without its own line ending takes a single line.

When to read the cookie matters. Reading it at the top of the try would mean that a bad handle stops the cleanup before it starts, which is a poor trade for a message. Reading it in the catch block costs nothing when the cleanup succeeds, and the cleanup calls there take no cookie argument, so the text is probably still the one from the moment the load failed.

There is one way the extra read could make things worse. GetCookieMessage turns the stored eight bytes into a GCHandle, and GCHandle.FromIntPtr throws InvalidOperationException for zero. Today the nested exception is thrown without touching the cookie, so an exception from that read would replace a report about two real failures with a third, unrelated one. A released cookie probably holds zero, so I add a small helper that returns null in that case and otherwise defers to GetCookieMessage. The load line is then simply left out. I do not put this check into GetCookieMessage itself, because its other callers should see what they see now.

I leave the order of the cleanup alone. An exit callback that throws still means hkf is skipped, and whether it should run anyway is a separate question with its own risks. The path where the cleanup succeeds is also unchanged: HandleUnloadFailure returns, and ThrowLoadFailure gets the cookie text and the original exception as before.

Tests should pin the full message for a failing exit callback and for a failing hkf, and check that both original exceptions are still attached. They should also cover a zero cookie, where only the cleanup line follows the opening sentence, and the two-argument call, whose text must match today's character for character. A load failure with a clean cleanup should still give the load exception with the cookie text alone. Anything that compares the nested message as a whole string would notice the added lines; a check on how it begins would not.

@@ -4,7 +4,8 @@
  * exception is thrown that carries the message held in the cookie. The cookie is a GCHandle whose
  * address sits in the first 8 bytes at the passed pointer, and several entry points store their
  * own failure text there first. On unload, the first notification runs the app exit callback and
- * calls hkf once the count reaches zero.
+ * calls hkf once the count reaches zero. If the exit steps throw while a failed load is being
+ * undone, the nested exception carries the cookie's message and names the step that failed.
  */
 using System;
 using System.Diagnostics;
@@ -78,7 +79,24 @@
 
 	internal static void ThrowNestedException(Exception innerException, Exception nestedException)
 	{
-		throw new qG5esFDO6o9wSC05Y6uJ.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		Module1.ThrowNestedException(innerException, nestedException, null, null);
+	}
+
+	internal static void ThrowNestedException(Exception innerException, Exception nestedException, string loadFailure, string cleanupStep)
+	{
+		string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+		// Each detail gets a line of its own and is left out when it is not known, so a call
+		// without details gives the opening sentence alone.
+		if (!string.IsNullOrEmpty(loadFailure))
+		{
+			// The text may already end in a line break; trimming it avoids an empty line.
+			message = message + "Load failure: " + loadFailure.TrimEnd('\n') + "\n";
+		}
+		if (!string.IsNullOrEmpty(cleanupStep))
+		{
+			message = message + "Failed cleanup step: " + cleanupStep + "\n";
+		}
+		throw new qG5esFDO6o9wSC05Y6uJ.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
 	}
 
 	internal static void ThrowLoadFailure(string errorMessage)
@@ -235,6 +253,8 @@
 	[SecurityCritical]
 	internal unsafe static void HandleUnloadFailure(MU7ow3DORriwlBA2JVhK.DrtxjZDONFxVqFNH95V3* a, Exception innerException)
 	{
+		// Names the exit step in progress, so the catch block can tell which one threw.
+		string cleanupStep = "app exit callback";
 		try
 		{
 			// Undoes the increment made by RunManagedEntry, then runs the same exit steps as
@@ -243,14 +263,17 @@
 			Module1.RunAppExitCallback();
 			if (isLastDomain)
 			{
+				cleanupStep = "last domain cleanup";
 				Module1.hkf();
 			}
 		}
 		catch (Exception ex)
 		{
 			// A second failure here is wrapped together with the original error instead of
-			// replacing it.
-			Module1.ThrowNestedException(innerException, ex);
+			// replacing it. The cookie is read only now, so that a problem with it cannot keep
+			// the exit steps from running.
+			string loadFailure = Module1.GetLoadFailureText((xs*)a);
+			Module1.ThrowNestedException(innerException, ex, loadFailure, cleanupStep);
 		}
 	}
 
@@ -297,6 +320,8 @@
 		{
 			if (countIncremented)
 			{
+				// If the cleanup fails too, this call throws and the load exception below is not
+				// reached. The nested exception then carries the cookie's text instead.
 				Module1.HandleUnloadFailure(a, ex);
 			}
 			// The exception message is whatever text the cookie holds at the moment of failure.
@@ -312,6 +337,18 @@
 		IntPtr value = new IntPtr((void*)(*(ulong*)a));
 		GCHandle o = GCHandle.FromIntPtr(value);
 		return (string)o.Target;
+	}
+
+	[SecuritySafeCritical]
+	internal unsafe static string GetLoadFailureText(xs* a)
+	{
+		// A released cookie holds zero, and GCHandle.FromIntPtr throws on that. The caller is
+		// already reporting two failures, so the text is given up rather than adding a third.
+		if (*(ulong*)a == 0UL)
+		{
+			return null;
+		}
+		return Module1.GetCookieMessage(a);
 	}
 
 	[SecurityCritical]
